Drawing a set of unique random numbers cannot avoid numbers that are already taken. When placing things on the board, callers that already hold positions in use, such as ladder or snake ends, have to draw and then filter or redraw themselves. A way to ask for unique random numbers that also skips a given set of values is wanted, while existing calls keep behaving exactly as they do today.

GetUniqueNumbers draws from Random.Range(min, max) with an exclusive upper bound. It keeps a local usedArray and retries any draw already in it by stepping i back, so it returns exactly iteration distinct values. The only values it refuses are ones it has drawn itself during that call. GetIntArray and GetIntArray1 take a ref usedArray so they can avoid numbers used by earlier calls. GetUniqueNumbers has no such input, so a caller cannot keep a batch of picks away from positions that are already occupied.

I want an overload of GetUniqueNumbers that takes a list of excluded numbers. It treats a draw from that list the same way as a duplicate: step back and draw again. I considered taking the list by ref and appending to it, as the ladder and snake helpers do. A plain read-only list is the smaller promise, though, because the caller gets the picked numbers back anyway and can merge them if it wants. The overload never writes to the list it is given.

To keep today's behaviour, the three-argument GetUniqueNumbers simply forwards to the new overload with null. With null the exclusion check is skipped before IsNumberExist is called, so the sequence of Random.Range calls and the accept/retry decisions match the current loop exactly. A given random state therefore still produces the same list. Take min 1, max 5, iteration 2. The present method may return [2, 4]. The new overload with excludedArray {2, 3} turns down any 2 or 3 and can only return 1 and 4 in some order. With a null list it can return [2, 4] just as before.

The retry loop still only ends when enough acceptable values exist. Today, asking for more than max - min numbers never finishes. With exclusions, the pool shrinks by every excluded value that lies within [min, max). For example, min 1, max 5, iteration 3 with {2, 3} excluded leaves only two candidates, and the call never returns. I am keeping the same contract rather than adding a new failure mode: the caller must size the request so enough numbers remain. Excluded values outside the range cost nothing, because they are never drawn. I also update the retry comment so it names excluded draws alongside duplicates.

A test should seed UnityEngine.Random and check that the three-argument call returns the same list as the new overload called with null. It should also check that with a non-empty exclusion list, no returned value is in that list, all values are distinct and within [min, max), the count equals iteration, and the excluded list is unchanged afterwards.

@@ -11,20 +11,7 @@
     /// <param name="iteration"></param>
     /// <returns></returns>
     public static List<int> GetUniqueNumbers(int min, int max, int iteration) {
-        List<int> usedArray = new List<int>();
-        for(int i=0; i<iteration; i++) {
-            int eachRandomNum = Random.Range(min, max);
-            if(!IsNumberExist(usedArray, eachRandomNum)) {
-                usedArray.Add(eachRandomNum);
-            }
-            else {
-                // A duplicate draw is retried by stepping the counter back, so the result always
-                // has exactly iteration entries.
-                i--;
-                continue;
-            }
-        }
-        return (usedArray);
+        return (GetUniqueNumbers(min, max, iteration, null));
     }
 
     /// <summary>
@@ -98,6 +85,32 @@
     }
 
     /// <summary>
+    /// Get unique Random Number, skipping any number in excludedArray
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <param name="iteration"></param>
+    /// <param name="excludedArray">Numbers that must not be returned, may be null</param>
+    /// <returns></returns>
+    public static List<int> GetUniqueNumbers(int min, int max, int iteration, List<int> excludedArray) {
+        List<int> usedArray = new List<int>();
+        for(int i=0; i<iteration; i++) {
+            int eachRandomNum = Random.Range(min, max);
+            bool isExcluded = excludedArray != null && IsNumberExist(excludedArray, eachRandomNum);
+            if(!isExcluded && !IsNumberExist(usedArray, eachRandomNum)) {
+                usedArray.Add(eachRandomNum);
+            }
+            else {
+                // A duplicate or excluded draw is retried by stepping the counter back, so the
+                // result always has exactly iteration entries.
+                i--;
+                continue;
+            }
+        }
+        return (usedArray);
+    }
+
+    /// <summary>
     /// Checking number is exist in given list
     /// </summary>
     /// <param name="numArray"></param>
